A signature is rendered while its campaign and disclaimer settings still hold default values instead of the policy's choices. An Outlook signature also joins the user's list before rendering, so a failed render leaves an unfinished entry there. Signatures should carry the policy's choices when rendered, and only rendered ones should be assigned.

In the Outlook branch, the signature goes into user.Signatures first, then signature.Writer.Write(imprint) renders it, and only afterwards do AddCampaigns and AddDisclaimers receive the policy's values. Until then both flags are true, because the Signature constructor sets them so. If Write throws, the list keeps a signature that was never fully rendered and whose flags ignore the policy. The OWA branch assigns user.OWASignature only after Write, so a failed render does not replace an earlier signature there. However, it also sets the two flags after rendering.

I want the same order in both branches: copy the flags from Configuration.Options, render, then hand the signature to the user. A try/catch that removes the signature from the list after a failure would also clean up, but it would still render with the wrong flags and would need extra code. Reordering the statements solves both problems, and an exception from Write still propagates as it does now. In the OWA branch I set the flags on owaSignature directly, because it is the same object that is assigned to the user afterwards.

Take a policy with AddCampaigns false and AddDisclaimers false, and a Write that throws for an Outlook signature. At present user.Signatures gains one entry with both flags true. With the new order the list keeps its previous count, and the signature that was being rendered already has both flags false. When Write succeeds, the list gains the same object with both flags false in either order, and RecordFlow still receives it after all these steps.

I still have to check two things outside these lines. If the writer reads the flags, its output will now follow the policy where it used to see true, which is the wanted result. The writer probably does not expect to find its signature in user.Signatures already, but that needs confirming. Tests should pin down that the flags match the policy at the moment Write is called in both branches, that a throwing Write leaves user.Signatures unchanged, and that a successful one adds exactly one entry.

@@ -128,15 +128,15 @@
                     }
                 }
 
-                // The signature is written after it is added to the list. The later Write still
-                // fills the same object that the list holds.
-                user.Signatures.Add(signature);
-                signature.Writer.Write(imprint);                              
-                             
                 // These overwrite the true values set by the Signature constructor with the
-                // policy's own choices.
+                // policy's own choices. They must be in place before the imprint is rendered.
                 signature.AddCampaigns = Configuration.Options.AddCampaigns;
                 signature.AddDisclaimers = Configuration.Options.AddDisclaimers;
+
+                // The signature is added to the list only after it is written, so a failed Write
+                // leaves no unfinished signature with the user.
+                signature.Writer.Write(imprint);
+                user.Signatures.Add(signature);
 
                 user.RecordFlow(new ApplySignatureElement(signature, message));
             }
@@ -169,11 +169,11 @@
                 // flag set to true. Clone copies that flag as the writer's OWA setting. The same
                 // imprint is then rendered through it.
                 owaSignature.Writer.HtmlTextWriter = new HtmlTextWriterWithSettings(signature.Options, user.Operation, String.Empty, true);
+                // As for Outlook, the policy's own choices are set before the imprint is rendered.
+                owaSignature.AddCampaigns = Configuration.Options.AddCampaigns;
+                owaSignature.AddDisclaimers = Configuration.Options.AddDisclaimers;
                 owaSignature.Writer.Write(imprint);
 	            user.OWASignature = owaSignature;
-
-                user.OWASignature.AddCampaigns = Configuration.Options.AddCampaigns;
-                user.OWASignature.AddDisclaimers = Configuration.Options.AddDisclaimers;
 
                 user.RecordFlow(new ApplyOWASignatureElement(user.OWASignature, infoMsg));
             }
